The form data source binds items to the user table only once, while it is being constructed, by walking every item the form has at that moment. An item created later, such as a field added to the form programmatically, cannot be bound with the same rules. Those rules map the item's alias to a table field and send transient fields to a namespaced user data source. Today a caller has to repeat that logic by hand. It should be possible to bind one later item by its UID under the same rules, and to learn whether the binding took effect.

The non-SRF branch of the constructor creates the DB data source and then loops over `form.SBOFormItems`. For each item it asks `myForm.App.GetDBDataSourceAlias` for an alias and looks that alias up with `FindFieldForName`. It skips the item if either lookup gives null. Otherwise it decides the binding target. A normal field goes to `myUserTable.DbTableName` with the field's `DbName`. A transient field goes to a user data source with a null table name, named `myNameSpace + alias`, and the loop creates that user data source first. A creation failure is tolerated only when a user data source of that name already exists and the item is already bound to it. Finally the loop calls `BindItemToDataSource` unless the item counted as already bound.

All of that logic sits in the loop body, so it runs once for the items that exist when the object is built, and nothing else can call it. `BindItemToDataSource` is public, but it only performs the last step. To bind a newly created item the same way, a caller would need to repeat the alias lookup, the field lookup, the transient rule with the namespace prefix, the user data source creation, and the tolerance for an existing user data source. That duplication would drift from the constructor as soon as either copy changes. This is the gap: the binding rule belongs to this class, but only the constructor can use it.

I want to move the loop body into a public method that takes a single `SAPbouiCOM.Item`. The constructor's loop then calls that method for each item. Its behaviour stays the same, because the body moves almost word for word. The two `continue` statements become early `return false`. The closing `BindItemToDataSource` call stays guarded by `alreadyBound`, exactly as now. The explanatory comments move with the code, since they describe the method's rules now rather than the loop's.

I considered two alternatives. One is a public "rebind everything" method that reruns the whole loop. That looks tempting because the loop exists already. However, rerunning it over items that are already bound has an awkward side effect. Take a transient field whose item type `BindItemToDataSource` ignores, for example an item that has an alias but is not one of the five supported types. The first pass creates the user data source and binds nothing. A second pass fails to create it again, finds it exists, sees the item is not bound to it, and throws "already bound to a different data source". Binding only the items the caller names avoids that surprise for the common case. The other alternative is to widen `BindItemToDataSource` so it does the alias and field lookups. That would change what an existing public method does for callers who already pass an explicit table and column, so I leave it alone.

Callers usually hold an item UID, not the COM item, so I also add an overload that takes the UID. It fetches the item from `myForm.SBOFormItems`, cast to `SAPbouiCOM.Items`, the same way the constructor casts `SBOFormDBDataSources` to `SAPbouiCOM.DBDataSources` before calling `Item`. If the UID is unknown the COM call throws. I wrap that in a `System.Exception` whose message names the UID, matching how the file wraps binding failures elsewhere. I use `myForm` rather than the constructor's `form` parameter because the method runs after construction. `myForm` is probably the same form object, since the constructor already uses `myForm.App`, `myForm.CreateUserDataSource` and `myForm.FindUserDataSource` side by side with `form`.

The method should tell the caller whether the binding worked. Several outcomes are silent today: no alias, an alias that names no field, an item type that `BindItemToDataSource` ignores, and an edit, option button or combo box that keeps an existing binding to something else. After the bind step, I return `IsItemBoundToDataSource(i, tableName, boundName)`. This covers every case with logic already in the file. It is true only when the item reports exactly the target the rules chose. For a transient field that target is the null table name plus the namespaced name, which is what the existing tolerance check passes as well. The early returns give false for the alias and field misses.

One point still has to be checked. For a table column, the return value depends on `DataBind.TableName` reporting the same string as `myUserTable.DbTableName`. That is probably so, because the data source is created and fetched under that very name. If the two ever differ, the method would report false for a binding that did happen. A test should pin this down.

The constructor ignores the return value, so construction behaves as before: the same items are bound, and the same exceptions come out with the same texts. The only extra work per item is one read of the item's `DataBind` after binding, through `GetItemDataSourceBindingInfo`. It has no side effects.

The SRF branch does not change. The constructor still only fetches the data source by table name on that path and binds nothing. The new method still works on an SRF form when a caller invokes it, because the data source it binds to exists in both branches. For a transient field it creates the user data source or tolerates an existing one. This matters for SRF forms whose later items are added in code, so I say so in the method's summary instead of forbidding it.

For an example, take a non-SRF form whose data source was already built. Code then adds an edit text "EdName", which `GetDBDataSourceAlias` maps to the alias "Name", and the field for "Name" has `DbName` "U_Name". Under the present lines nothing binds "EdName". The caller must work out the table name and "U_Name" and call `BindItemToDataSource` directly. Under the new lines, `BindItem("EdName")` binds the edit to the table column "U_Name" and returns true, if the table-name check above holds.

For a second example, take namespace "X_" and an edit whose alias "Code" names a transient field. Today a caller must know to create the user data source "X_Code" first. Under the new lines, `BindItem` creates "X_Code" with the field's data type and size, binds the edit to it with a null table name, and returns true. Called a second time on the same item, creation fails, the existing "X_Code" is found, and the item is already bound to it. `alreadyBound` becomes true, no rebinding happens, and the method returns true again.

Some edge cases give false. A button whose alias names a normal field returns false, because `BindItemToDataSource` ignores its type and the binding check finds nothing. An edit already bound to another column keeps that binding and returns false, which is the signal the caller needs. An unknown UID throws the wrapped "not found" exception instead of a bare COM error.

Tests should cover the examples above. They should check that construction binds the same items as before. They should check the transient path called twice in a row, the false results for a missing alias, an unknown field, an unsupported type and a foreign binding, and the exception for an unknown UID.

The only other change is the file's header comment. It gains one sentence saying that items created later can be bound one at a time under the same rules. The sentences about the SRF path and the constructor remain true.

@@ -5,7 +5,8 @@
  * looks up the existing data source by table name; otherwise it creates the data source and binds
  * each matching item. Update and Remove first copy the current form values into a new object and
  * then act on it. The parameterless helpers pass -1 (0 for SetFieldValue) to the underlying
- * base-class methods.
+ * base-class methods. Items created after construction can be bound one at a time with BindItem,
+ * which applies the same alias and transient-field rules as the constructor.
  */
 namespace AlbeTix {
     public class BxFormDBDataSource : BxDBDataSource {
@@ -44,53 +45,10 @@
 
                 mySBODBDataSource = form.CreateDBDataSource(myUserTable.DbTableName);
 
-                foreach (SAPbouiCOM.Item i in form.SBOFormItems) {
-
-                    // An item is skipped if it has no alias or if its alias names no field of the
-                    // table structure.
-                    string alias = myForm.App.GetDBDataSourceAlias(i.UniqueID);
-                    if (alias == null)
-                        continue;
-                    BxUserTableField field = myUserTable.GetStructure().Fields.FindFieldForName(alias);
-                    if (field == null)
-                        continue;
-
-                    bool alreadyBound = false;
-
-                    string tableName = myUserTable.DbTableName;
-                    string boundName = field.DbName;
-
-                    // A transient field has no table column, so the item is bound to a user data
-                    // source whose table name is null and whose name is the namespace plus the
-                    // alias; for example, namespace "X_" and alias "Code" give "X_Code".
-                    if (field.IsTransient) {
-                        tableName = null;
-                        boundName = myNameSpace + alias;
-
-                        SAPbouiCOM.BoDataType type = field.SBODataType;
-
-                        try {
-                            myForm.CreateUserDataSource(boundName, type, field.Size);
-                        } catch (System.Exception ex) {
-
-                            // Creation failure is tolerated only if a user data source of that
-                            // name already exists and this item is already bound to it; in every
-                            // other case a wrapping exception is thrown.
-                            var uid = myForm.FindUserDataSource(boundName);
-
-                            if (uid != null) {
-                                if (!IsItemBoundToDataSource(i, null, boundName))
-                                    throw new System.Exception($"Item {i.UniqueID} is already bound to a different data source than {boundName}", ex);
-                                alreadyBound = true; //The user data source column is already there, fine
-                            } else {
-                                throw new System.Exception($"Cannot create UserDataSource for {boundName}", ex);
-                            }
-                        }
-                    }
-                    // An item already bound to the existing user data source is not bound again.
-                    if (!alreadyBound)
-                        BindItemToDataSource(i, tableName, boundName);
-                }
+                // Every item present now is bound by the same rules BindItem applies later; the
+                // result is not needed here.
+                foreach (SAPbouiCOM.Item i in form.SBOFormItems)
+                    BindItem(i);
             }
         }
 
@@ -98,6 +56,76 @@
             // Both parts must match; a user-data-source binding reports a null table name, so
             // callers pass null for it.
             return GetItemDataSourceBindingInfo(i, out string t, out string b) && (t == tableName && b == boundName);
+        }
+
+        /// <summary>
+        /// Looks up the item with the given UID on the form and binds it like the constructor binds
+        /// the items of a non-SRF form. Meant for items created after this data source; it also
+        /// works on forms loaded from SRF. An unknown UID throws a wrapping exception.
+        /// </summary>
+        public bool BindItem(string itemUID) {
+            SAPbouiCOM.Item i;
+            try {
+                i = (myForm.SBOFormItems as SAPbouiCOM.Items).Item(itemUID);
+            } catch (System.Exception ex) {
+                throw new System.Exception($"Item {itemUID} not found on the form", ex);
+            }
+            return BindItem(i);
+        }
+
+        /// <summary>
+        /// Binds one item to the table column, or transient user data source, named by its alias.
+        /// Returns true if the item ends up bound to that target; false if it has no alias, its
+        /// alias names no field, its type cannot be bound or it keeps a different binding.
+        /// </summary>
+        public bool BindItem(SAPbouiCOM.Item i) {
+
+            // An item is skipped if it has no alias or if its alias names no field of the
+            // table structure.
+            string alias = myForm.App.GetDBDataSourceAlias(i.UniqueID);
+            if (alias == null)
+                return false;
+            BxUserTableField field = myUserTable.GetStructure().Fields.FindFieldForName(alias);
+            if (field == null)
+                return false;
+
+            bool alreadyBound = false;
+
+            string tableName = myUserTable.DbTableName;
+            string boundName = field.DbName;
+
+            // A transient field has no table column, so the item is bound to a user data
+            // source whose table name is null and whose name is the namespace plus the
+            // alias; for example, namespace "X_" and alias "Code" give "X_Code".
+            if (field.IsTransient) {
+                tableName = null;
+                boundName = myNameSpace + alias;
+
+                SAPbouiCOM.BoDataType type = field.SBODataType;
+
+                try {
+                    myForm.CreateUserDataSource(boundName, type, field.Size);
+                } catch (System.Exception ex) {
+
+                    // Creation failure is tolerated only if a user data source of that
+                    // name already exists and this item is already bound to it; in every
+                    // other case a wrapping exception is thrown.
+                    var uid = myForm.FindUserDataSource(boundName);
+
+                    if (uid != null) {
+                        if (!IsItemBoundToDataSource(i, null, boundName))
+                            throw new System.Exception($"Item {i.UniqueID} is already bound to a different data source than {boundName}", ex);
+                        alreadyBound = true; //The user data source column is already there, fine
+                    } else {
+                        throw new System.Exception($"Cannot create UserDataSource for {boundName}", ex);
+                    }
+                }
+            }
+            // An item already bound to the existing user data source is not bound again.
+            if (!alreadyBound)
+                BindItemToDataSource(i, tableName, boundName);
+
+            return IsItemBoundToDataSource(i, tableName, boundName);
         }
 
         /// <summary>
